Quitting the program does not always finish. During CloseProgram, one stream that fails to close, or one form that fails while closing, stops the shutdown there: later streams stay open, remaining controls are not released and the message loop is never told to end. The same can happen if closing a form alters the set of controls. Separately, when ShowError decides to quit and there is no main form, nothing shuts down at all. Once quitting has begun it should run to the end, passing over whatever fails on the way.

CloseProgram promises, in its own summary, to close streams, release controls and then end the message loop, with errors raised during teardown ignored. The code keeps that promise only for Dispose, which sits in a try with a swallowing catch. The stream loop calls Close with no protection, and in the control loop the form Close and the timer stop stand before the try. An exception from either place leaves the method, and everything after that point is skipped, including the step that ends the loop.

Take three streams visited in the order A, B, C, where closing B throws. Under the present lines A is closed, the exception leaves the method, C stays open, htStreams is never cleared and no control is touched. With each Close guarded on its own, A and C are both closed, the table is cleared and the control loop runs. A stored value that is not an IStream behaves the same way: today the cast throws and ends the shutdown, whereas afterwards that value is passed over unclosed. The comment on htStreams says that shutdown throws InvalidCastException, so it has to change too.

The control loop has a second weakness. It enumerates htControls directly while closing forms, and closing a form probably runs script code that can remove a control or ask for shutdown again; CEnhancedForm itself calls CloseProgram. If the collection behaves like an ordinary Hashtable, its enumerator throws on the next step after any such change. That exception comes from the foreach and not from the loop body, so a try inside the body cannot catch it. Copying the values into an ArrayList first and walking the copy removes the problem, and only needs the enumeration that the method already uses.

For controls I want two separate try blocks, not one wide one. If Close and Dispose shared a single try, a form whose Close throws would jump past its own Dispose and never be released. With two, a form that fails to close is still disposed. The present condition stays: mainForm is not closed in this loop but still reaches Dispose, and timers are still disabled before they are disposed.

The quitting branch of ShowError is the other gap. It sets quitFlag, closes mainForm if there is one, and returns true. When mainForm is null, the flag is all that changes. Returning true stops the calling sub, but the program itself is not shut down, and later errors are silently accepted because the flag is set. Calling CloseProgram in that case gives the branch the effect it intends. When a main form exists I leave the path through mainForm.Close alone, since the form's own closing probably leads to CloseProgram and may run script code that should still get its turn.

I considered collecting the failures and showing them in a message at the end. A failed Close on a stream being written could mean lost data, so hiding it has a cost. But the summary already says teardown errors are ignored, Dispose failures are already swallowed, and a modal box in the middle of quitting would add another way for shutdown to stall. Following the existing policy is the smaller and more consistent choice.

A nested CloseProgram call deserves some thought. The inner call releases and clears everything, and the outer one then carries on through its copy, touching controls that are already disposed. A second Dispose on Windows Forms objects is harmless, and anything that does object is caught. A control that a script adds while forms are closing is not in the copy, so the loop does not dispose it; I accept that for a program on its way out.

Tests should put a stream whose Close throws into htStreams beside a well-behaved one, call CloseProgram, and check that nothing escapes, the good stream is closed and both tables end up empty. Since hash order is not fixed, several good streams make that check more reliable. A form whose closing handler calls CloseProgram again would pin down the copied loop. The ShowError branch depends on a dialog answer, so it probably has to be checked by hand.

@@ -30,7 +30,8 @@
 	public string sender = "";
 	/// <summary>
 	/// CloseProgram casts every value to IStream before closing it, so only objects implementing
-	/// IStream may be stored here, or shutdown throws InvalidCastException.
+	/// IStream should be stored here; any other value is passed over at shutdown without being
+	/// closed.
 	/// </summary>
 	public Hashtable htStreams = new Hashtable();
 	private Random rnd = new Random();
@@ -432,6 +433,10 @@
 			quitFlag = true;
 			if (mainForm != null) {
 				mainForm.Close();
+			} else {
+				// Without a main form there is nothing whose closing could end the program, so
+				// the shutdown is run directly.
+				CloseProgram();
 			}
 			return true;
 		}
@@ -445,7 +450,8 @@
 	
 	/// <summary>
 	/// Shuts down in this order: set quitFlag so errors raised during teardown are ignored, close
-	/// streams, release controls, then end the message loop.
+	/// streams, release controls, then end the message loop. A stream or control that fails on the
+	/// way is passed over, so the later steps still run.
 	/// </summary>
 	public void CloseProgram() {
 		quitFlag = true;
@@ -454,19 +460,33 @@
 			CEnhancedObject.htObjectNames.Clear();
 		}
 		foreach (DictionaryEntry li in htStreams) {
-			((IStream)li.Value).Close();
+			try {
+				((IStream)li.Value).Close();
+			} catch {
+				// One stream that cannot be closed must not keep the others open.
+			}
 		}
 		htStreams.Clear();
+		// Closing a form may change htControls or call CloseProgram again, which would break a
+		// loop over the table itself, so a copy of its values is walked instead.
+		ArrayList alControls = new ArrayList();
 		foreach (DictionaryEntry li in htControls) {
-			object o = li.Value;
-			// mainForm is skipped here but still reaches the Dispose step below if it is stored in
-			// htControls.
-			if (o is CEnhancedForm && o != mainForm) {
-				((CEnhancedForm)o).Close();
+			alControls.Add(li.Value);
+		}
+		foreach (object o in alControls) {
+			try {
+				// mainForm is skipped here but still reaches the Dispose step below if it is
+				// stored in htControls.
+				if (o is CEnhancedForm && o != mainForm) {
+					((CEnhancedForm)o).Close();
+				}
+				else if (o is System.Windows.Forms.Timer) {
+					((System.Windows.Forms.Timer)o).Enabled = false;
+				}
+			} catch {
+				// A form that fails to close is still disposed below.
 			}
-			else if (o is System.Windows.Forms.Timer) {
-				((System.Windows.Forms.Timer)o).Enabled = false;
-			} try {
+			try {
 				// Closed forms and stopped timers are disposed as well; an exception from Dispose
 				// is swallowed so the remaining controls are still processed.
 				if (o != null && o is IDisposable) {
